Asking for a ship's hull is too expensive for how often it happens. Every call goes back to the scene for the prefab, looks up its Ship component and measures the float collider again, though every ship of one kind gives the same footprint. The helm, the voyage driver, the raid pursuit and the sea lookout all ask. Make repeated questions cheap. A prefab's size may be taken as fixed while a world is loaded, but nothing may carry over into the next one. A changed draft must still show at once, and unknown prefabs must still count as a karve.

HullOf answers from two sources of very different character. One is the prefab: its float collider's local size multiplied by the lossy scale of the collider's transform. The other is the draft stored on the ship's own ZDO under DraftKey. The present code treats both as equally fresh. Each call fetches the prefab through ZNetScene, runs GetComponent for the Ship, compares several Unity objects with null and derives lossyScale, which has to account for the parent transforms. Only then does it read the one value that can differ between two ships of the same kind.

The callers make this worth fixing. Helm, VoyageDriver, RaidPursuit and SeaLookout all use HullOf, and since they steer, chase and watch, they probably ask repeatedly for the same few ships. I have no measurement of the cost, so I claim only what the code shows: the prefab work is repeated in full on every call, and its result depends on nothing but the prefab hash.

So I keep the footprint, x and z, in a dictionary keyed by that hash, and leave the rest of the answer live. Keeping a finished Hull per ship would save a little more, but it would be wrong: Helm writes a new draft to the ZDO, and a stored Hull would go on reporting the old one. It would also need an entry per ship and some way to retire it. Keying by prefab needs one entry per kind of ship and never touches the draft.

Another option is to measure every ship during the scan that builds the prefab set. I decide against it because HullOf resolves its prefab through GetPrefab and does not consult that set, so a prefab known to one and not to the other would start giving a different hull. Measuring on the first question, through the same GetPrefab call, keeps the set of recognised ships exactly as it is.

Take a prefab whose float collider has size (4, 1, 10) and a world scale of 1.5 on every axis, on a ZDO with no draft. The present lines compute (6, 1.5, 15) and call HullRules.Of with 6, 15 and 0, and they do all of it again next time. Under the new lines the first call does the same work, stores (6, 15) and passes the same three numbers; the second finds (6, 15) in the dictionary and goes straight to the draft. If the ZDO then carries a draft of 0.8, that next call passes 6, 15 and 0.8, as it does today.

Failures need more care. A hash with no prefab, a prefab without a Ship, or a Ship without a float collider gives a karve today, and it still does. I do not store that outcome, because a prefab could be registered after the first question, and a remembered miss would pin it to a karve for the rest of the world. Such lookups stay as costly as they are now, which is acceptable since callers should mostly be passing real ships. The checks for a null ZDO and a missing ZNetScene stay in front, so a stored footprint is never served without a scene.

The footprints must go when the world goes, since another scene may hold a different prefab under the same name. The reset handler already clears the set, the names and the loaded ships, so the dictionary joins them there and the comment has to say so. One difference remains: if something resizes a ship prefab's collider in the middle of a world, after its first measurement, the new size is not seen until the reset. I accept that, because a prefab is a template and its size is not expected to move during play.

A test should pin down that two ZDOs of one prefab with different drafts share a footprint yet keep their own draft, and that writing a new draft shows on the very next call. It should also check that an unknown prefab gives a karve and is measured properly once it is registered, and that after a world reset the prefab is measured again.

@@ -4,7 +4,8 @@
 
 namespace Jalnolor.Party.Voyages;
 
-// Which prefabs ARE ships, and which loaded ship each colonist is standing in.
+// Which prefabs ARE ships, how large each one is, and which loaded ship each colonist is
+// standing in.
 //
 // The set is found from the scene's own prefabs rather than a list of names, so a ship a mod or
 // a later Valheim version adds is handled like everything else. It is built lazily on the
@@ -16,6 +17,10 @@
     private static HashSet<int> _ships;
     private static readonly List<string> Names = new();
     private static readonly List<Ship> Loaded = new();
+
+    // Beam (x) and length (y) of each ship prefab measured so far, by prefab hash. Every ship
+    // of a kind shares them, so they are measured once per world. World-scoped like the rest.
+    private static readonly Dictionary<int, Vector2> Footprints = new();
 
     // The draft a ship remembers on her own ZDO.
     internal static readonly int DraftKey;
@@ -29,9 +34,9 @@
     {
         // A stable hash is used so every peer agrees on the ZDO key.
         DraftKey = StringExtensionMethods.GetStableHashCode("jalnolor.ship.draft");
-        // The set, its names and the loaded ships are all cleared together, so the next read
-        // rescans the new world's scene.
-        WorldScoped.OnReset(() => { _ships = null; Names.Clear(); Loaded.Clear(); });
+        // The set, its names, the loaded ships and the footprints are all cleared together, so
+        // the next read rescans and remeasures the new world's scene.
+        WorldScoped.OnReset(() => { _ships = null; Names.Clear(); Loaded.Clear(); Footprints.Clear(); });
     }
 
     // Every ship currently awake, compacted as it is walked.
@@ -67,19 +72,32 @@
         return null;
     }
 
-    // What a ship's hull is, measured from her prefab's float collider and the draft her ZDO
-    // carries, so it works for a ship that is not loaded. A karve when nothing is known.
+    // What a ship's hull is, from her prefab's footprint and the draft her ZDO carries, so it
+    // works for a ship that is not loaded. A karve when nothing is known.
     internal static Hull HullOf(ZDO ship)
     {
         if (ship == null || ZNetScene.instance == null) return HullRules.Karve;
-        GameObject prefab = ZNetScene.instance.GetPrefab(ship.GetPrefab());
-        Ship definition = prefab != null ? prefab.GetComponent<Ship>() : null;
-        if (definition == null || definition.m_floatCollider == null) return HullRules.Karve;
+        if (!TryFootprint(ship.GetPrefab(), out Vector2 footprint)) return HullRules.Karve;
+        // The draft belongs to the one ship and can change under way, so it is read every time.
+        // A ZDO with no draft stored passes zero.
+        return HullRules.Of(footprint.x, footprint.y, ship.GetFloat(DraftKey, 0f));
+    }
+
+    // The footprint of a ship prefab, measured from its float collider on the first question.
+    // Needs a live ZNetScene.
+    private static bool TryFootprint(int prefab, out Vector2 footprint)
+    {
+        if (Footprints.TryGetValue(prefab, out footprint)) return true;
+        GameObject found = ZNetScene.instance.GetPrefab(prefab);
+        Ship definition = found != null ? found.GetComponent<Ship>() : null;
+        // A miss is not remembered, so a prefab registered later is still measured.
+        if (definition == null || definition.m_floatCollider == null) return false;
         // The collider's local size times its world scale, so a scaled prefab measures its true
         // footprint.
         Vector3 size = Vector3.Scale(definition.m_floatCollider.size, definition.m_floatCollider.transform.lossyScale);
-        // A ZDO with no draft stored passes zero.
-        return HullRules.Of(size.x, size.z, ship.GetFloat(DraftKey, 0f));
+        footprint = new Vector2(size.x, size.z);
+        Footprints[prefab] = footprint;
+        return true;
     }
 
     internal static bool IsShip(string prefab) => !string.IsNullOrEmpty(prefab) && IsShip(StringExtensionMethods.GetStableHashCode(prefab));
